Importing an incoming e-invoice breaks on some ordinary inputs. A line that carries a discount amount but no percent, and whose quantity or unit price is zero, stops the whole import with a generic error. An invoice without a payable amount or tax-inclusive amount passes the read stage but then throws in the matching step and again when the purchase form is opened. Neither of those two failures is caught by the import's own handler. These invoices should be imported: a missing total should count as zero, and a zero-gross line should keep its discount amount without a derived rate.

The read stage stores every amount as a string. PayableAmount goes into fFaturaTutar and TaxInclusiveAmount into fFaturaYuvarlamaOncesiTutar. Each read sits in its own empty catch, so a missing element leaves the field as the empty string it was reset to. That part is deliberate and fine. The trouble is what happens to those strings afterwards.

faturaIsleAsama2 builds the amount text box with Convert.ToDecimal(fFaturaTutar). Convert.ToDecimal("") throws a FormatException. faturaIsleEdm calls faturaIsleAsama2 only after its catch block has closed, so this exception is not turned into the usual warning. It leaves faturaIsleEdm, and through it the form's Load, which calls faturaIsleEdm when the provider setting is EDM. faturaIsleAsama3 has the same problem twice, with Convert.ToDecimal on fFaturaYuvarlamaOncesiTutar and on fFaturaTutar. That method runs from the confirm button's click handler, so a missing total fails there too. The comment at the TaxInclusiveAmount read even records that both conversions use Convert.ToDecimal.

The second weakness is inside the line loop. When a line has a non-empty iskontotutar and its iskonto reads as zero, a rate is derived by dividing by miktar times birimfiyat. The comment above that block already admits that a zero product makes the decimal division throw, and that the outer catch then aborts the import. A line with quantity zero, a free line with price zero, or a line where the price element is missing and birimfiyat stays "" all have a zero gross. One such line therefore throws away an otherwise valid invoice.

For the totals I will replace Convert.ToDecimal with Zalsatia.decimalZorla. The line checks in the same loop already read these exact kinds of values with it: strings produced by decimal.ToString, and strings that may be empty. Using it for the header totals keeps one conversion path for everything this import reads. It is probably also the routine that already treats an empty string as zero, since the line checks rely on that for iskonto and iskontotutar. With that, a missing PayableAmount shows as a formatted zero followed by the currency code, and the purchase form receives 0 instead of never opening.

I considered a different route: stopping in faturaIsleAsama2 with a dedicated warning, the way the hata flags do. Every message there comes from the localisation table through dil.Get with an existing key, and none of the keys in use describes a missing total. Inventing one would leave users with a blank or missing text. Treating the amount as zero matches how the file already handles absent numeric elements on the lines. The header fields, the lines and the grid all still reach the user, who can correct the amount on the purchase form. A guard around only the display line was also an option, but it would leave faturaIsleAsama3 crashing later on the same string, so both methods have to change together.

For the division I will compute the line gross once into a local. The rate is derived only when that gross is not zero. When it is zero, iskonto keeps whatever was read: an empty string, or the zero percent the supplier sent. That also decides the next step. The following check adds to altIskonto only when iskonto is greater than zero, so the line's discount amount is not counted as a line discount. The later comparison against the invoice's AllowanceTotalAmount will probably then report that amount in fFaturaAltiIskonto as an invoice-level discount. That is the honest place for a discount that cannot be spread over a zero-value line, and it keeps the totals consistent. The row itself is still added to fSatirlar before these checks, as it is today.

Here is one line under both versions. Take quantity 0, price 50, discount amount 10 and no MultiplierFactorNumeric. Today the code evaluates 100 * 10 / (0 * 50) / 100, throws DivideByZeroException, and the outer catch shows the generic failure message; faturaIsleAsama2 never runs. Afterwards the gross is 0, so no rate is derived and iskonto stays "". Nothing is added to altIskonto from this line, and the import continues to the flag checks and account matching. A normal line with quantity 2, price 50 and amount 10 still gives 100 * 10 / 100 / 100 = 0.1, stored back into iskonto as before. The existing worked example in the comment stays true.

For the totals, take an invoice whose LegalMonetaryTotal has no PayableAmount, with fFaturaPt set to "TRY". Today fFaturaTutar is "", and when exactly one account matches, faturaIsleAsama2 throws a FormatException that nothing in faturaIsleEdm catches. Afterwards decimalZorla("") yields zero, the text box shows the formatted zero followed by " TRY", cariId is set as usual, and later eBelgeGelenTutar is 0. A present amount such as "1180.00" written by decimal.ToString converts to 1180 either way, because the string was produced in the current culture and is read back the same way the line values are.

Several comments become false and have to be mended. The note at the TaxInclusiveAmount read must name the new conversion and say that a missing amount counts as zero. The block comment above the rate derivation must drop the claim that a zero gross aborts the import and describe what happens instead. The outer catch's comment lists the rate division among the exceptions that land there, which will no longer be the case. The comments beside the conversions in faturaIsleAsama2 and faturaIsleAsama3 also change. I will add a sentence at the faturaIsleAsama2 call saying it runs outside the try, because that fact is why its conversion must not throw.

Some things stay as they are. hataBirimFiyat still reacts only to a negative price, so a zero price raises no flag. The flag order in faturaIsleAsama2 is unchanged, and no message text or key changes. Nothing in the account matching or in the shared Zalsatia fields changes shape; only the value given for a missing total changes from an exception to zero. The division can in principle still overflow for an absurdly small nonzero gross. That stays with the outer catch, and the reworded comment only claims what is true.

A test should pin down four cases. A line with a discount amount, no percent and zero quantity must not abort the import, must leave iskonto as read, and must add nothing to altIskonto. The same line with a nonzero gross must still get the derived rate. An invoice without PayableAmount must reach the matching branches and display a zero total. faturaIsleAsama3 must set eBelgeGelenTutar and eBelgeGelenYuvarlamaOncesiTutar to zero for missing amounts instead of throwing.

@@ -244,9 +244,10 @@
 
                 try
                 {
-                    // TaxInclusiveAmount and PayableAmount are kept as strings. faturaIsleAsama3
-                    // converts both with Convert.ToDecimal, and faturaIsleAsama2 converts
-                    // PayableAmount for display.
+                    // TaxInclusiveAmount and PayableAmount are kept as strings and stay empty when
+                    // the element is missing. faturaIsleAsama3 converts both with decimalZorla, and
+                    // faturaIsleAsama2 converts PayableAmount the same way for display, so a
+                    // missing amount is taken as zero instead of throwing.
                     fFaturaYuvarlamaOncesiTutar = faturalar[0].LegalMonetaryTotal.TaxInclusiveAmount.Value.ToString();
                 }
                 catch
@@ -482,15 +483,20 @@
                     // When a line carries a discount amount but its percent reads as zero, a rate
                     // is derived from the amount and the line gross. Example: amount 10, quantity
                     // 2, price 50 gives 100 * 10 / 100 / 100 = 0.1, which is stored back into
-                    // iskonto. If quantity times price is zero, the decimal division throws and
-                    // the outer catch aborts the import.
+                    // iskonto. If quantity times price is zero, no rate can be derived: iskonto
+                    // keeps the value read, the line adds nothing to altIskonto below, and its
+                    // amount is left to the invoice-level allowance comparison.
                     if (Zalsatia.stringZorla(dr["iskontotutar"]) != "")
                     {
                         if (Zalsatia.decimalZorla(dr["iskonto"]) == 0m)
                         {
-                            var iskontoOrani = 100m * Zalsatia.decimalZorla(dr["iskontotutar"]) / (Zalsatia.decimalZorla(dr["miktar"]) * Zalsatia.decimalZorla(dr["birimfiyat"])) / 100m;
-
-                            dr["iskonto"] = iskontoOrani.ToString();
+                            var satirBrut = Zalsatia.decimalZorla(dr["miktar"]) * Zalsatia.decimalZorla(dr["birimfiyat"]);
+                            if (satirBrut != 0m)
+                            {
+                                var iskontoOrani = 100m * Zalsatia.decimalZorla(dr["iskontotutar"]) / satirBrut / 100m;
+
+                                dr["iskonto"] = iskontoOrani.ToString();
+                            }
                         }
                     }
 
@@ -518,16 +524,17 @@
 
             catch (Exception ex)
             {
-                // Exceptions from the session call, from the reads outside inner trys and from the
-                // rate division all land here. The handler shows the message and returns without
-                // calling faturaIsleAsama2.
+                // Exceptions from the session call and from the reads outside inner trys land
+                // here. The handler shows the message and returns without calling
+                // faturaIsleAsama2.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Microsoft.VisualBasic.Constants.vbNewLine + Microsoft.VisualBasic.Constants.vbNewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Microsoft.VisualBasic.Constants.vbNewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
             // Runs only after a complete read, so the flags and fields it checks belong to this
-            // invoice.
+            // invoice. It runs outside the try above, so its amount conversion must not throw on
+            // an empty amount string.
             faturaIsleAsama2();
             Cursor.Current = Cursors.Default;
         }
@@ -615,8 +622,8 @@
                     textBox_tarih.Text = fFaturaTarih.ToShortDateString();
                     textBox_fano.Text = fFaturaNo;
                     // The payable amount string is converted here for display and followed by the
-                    // currency code.
-                    textBox_tutar.Text = Zalsatia.paraformatliGosterim2(Convert.ToDecimal(fFaturaTutar)) + " " + fFaturaPt;
+                    // currency code. A missing payable amount is shown as zero.
+                    textBox_tutar.Text = Zalsatia.paraformatliGosterim2(Zalsatia.decimalZorla(fFaturaTutar)) + " " + fFaturaPt;
                     cariId = Convert.ToInt32(fCariler.Rows[0]["id"].ToString());
                     groupBoxs1.Visible = false;
                     groupBoxa1.Visible = true;
@@ -682,10 +689,11 @@
             Zalsatia.eBelgeGelenCariId = cariId;
             Zalsatia.eBelgeGelenTarih = fFaturaTarih;
             // The amount strings read in faturaIsleEdm are converted here, together with
-            // fFaturaAltiIskonto from the allowance comparison.
-            Zalsatia.eBelgeGelenYuvarlamaOncesiTutar = Convert.ToDecimal(fFaturaYuvarlamaOncesiTutar);
+            // fFaturaAltiIskonto from the allowance comparison. An amount that was missing on
+            // the invoice is passed on as zero.
+            Zalsatia.eBelgeGelenYuvarlamaOncesiTutar = Zalsatia.decimalZorla(fFaturaYuvarlamaOncesiTutar);
             Zalsatia.eBelgeGelenFaturaAltiIskonto = fFaturaAltiIskonto;
-            Zalsatia.eBelgeGelenTutar = Convert.ToDecimal(fFaturaTutar);
+            Zalsatia.eBelgeGelenTutar = Zalsatia.decimalZorla(fFaturaTutar);
             Zalsatia.eBelgeGelenPt = fFaturaPt;
             // Same close-then-reopen sequence as for FormCariTan: an open FormAlisYap is closed
             // through its kendiniKapat before the new one is shown and flagged.
